A text component always turns its message into one texture exactly as the string comes in, so a long sentence, or a translation longer than the text it replaces, becomes one very wide line. The only remedy today is to put line breaks into the resource strings by hand, for every language and font. Let whoever creates the component give a maximum line width, and have longer text broken between words to fit, with the preferred size matching. Existing line breaks must hold, runs of spaces may collapse, and a single overlong word may stick out. Components created without a width must behave as now.

Today setMessage ends up with a string, either looked up or taken verbatim from the key, measures it with font.MeasureString and passes that same string to BCTextureTextUtil.createTextureMessage. Nothing in between looks at how wide the result is. The stored size is therefore whatever the raw string measures, and getRelativePreferredSize reports that size truncated to whole pixels. A long sentence without line breaks gives a very wide, very flat texture, and a layout has only that shape to work with.

The need is a limit on line width that is applied to the text itself, before measuring. Scaling the finished texture down would fit it into a narrow area but make the letters smaller than those of neighbouring components. Line breaks written into the resources depend on one font and one language, and the same string may be used in a wide place and a narrow one. The component already holds the font and knows the final text, so it is the natural place to choose the breaks.

The limit has to be known when the first message is set, because the constructor itself calls setMessage. A setter used after construction would request an unwrapped texture first and a wrapped one straight after, which wastes a texture and makes the result depend on the order in which the two arrive. So I take the width as a ninth constructor argument, and the field has to be assigned before setMessage runs. The comment about the order of assignments needs to name that field as well.

The eight-argument constructor stays and delegates with 0, which means no limit. Other code creates these components with the existing argument list, among them a digit component that passes null for the resource manager and builds ten of them, and menu helpers that pass the game's resource manager. They keep compiling, and for them wrapMessage returns the very string it was given, so the measured size and the text handed on for drawing are what they are now. I treat negative widths like 0, since a negative limit has no useful meaning.

The wrapping is greedy. Each existing line of the message is split into words, and a word joins the current line while the joined text still measures no more than the limit; otherwise the current line is written out and the word starts the next. I measure the whole candidate line every time instead of adding up word widths, because a font may put spacing between characters and a sum would drift from what MeasureString later reports. That costs one measurement per word, only when a message is set, which is fine for menu texts.

Take a font in which every character, space included, is 10 wide with no extra spacing, and a line is 20 high. "Loading the next level" has 22 characters, so the present lines store a size of 220 by 20. With a limit of 120, "Loading the" measures 110 and stays together, adding "next" would make 160, so a break goes there, and "next level" measures 100. The string becomes two lines and the stored size 110 by 40. With no limit it is still 220 by 20.

A word wider than the limit cannot be broken sensibly without hyphenation rules, so it gets a line of its own and sticks out. With the same font and limit, "Konfigurationsdatei laden" puts the first word, 190 wide, on one line and "laden" on the next, and the size is honestly 190 wide rather than a false 120. Because the first word of a line is always accepted, no empty line appears in front of it. Line breaks already in the message are kept, including blank lines between paragraphs. Runs of spaces shrink to one, and leading or trailing spaces vanish, but only when a limit is set; keeping them would let stray spaces start a wrapped line.

Measuring and drawing must see the same string, so I replace message with its wrapped form before both calls. MeasureString counts line breaks in the height. The utility probably draws through SpriteBatch.DrawString, which honours them too; that is worth checking before a limit is used in a real menu, as is how a multi-line texture looks where a layout expects single rows.

Tests should pin down that a component without a limit reports the same preferred size as before for short, long and multi-line text. With a limit, they should cover a line that measures exactly the limit and stays whole, one just above it that breaks, an overlong first word, an overlong word in the middle, an empty message, and a message with a blank line between two paragraphs. A later setMessage call on a limited component should wrap its new text as well.

@@ -1,6 +1,7 @@
 /*
  * Menu component that renders a text string into a texture for its base class to draw. setMessage
- * turns the key into text through the resource manager, or uses the key itself, measures it with
+ * turns the key into text through the resource manager, or uses the key itself, breaks it into
+ * lines between words when a maximum line width was given, measures it with
  * the font, and asks BCTextureTextUtil to build the texture with this object as listener.
  * onTextureReady then swaps the new texture in. getTexture ignores selection status and returns
  * null until the first texture arrives.
@@ -21,16 +22,28 @@
         private SpriteFont font;
         private Microsoft.Xna.Framework.Graphics.Texture2D messageTexture;
         private Vector2 size;
+        // Widest allowed line in font units; zero or less means the text is never wrapped.
+        private float maxLineWidth;
 
         public BCTextureTextComponent(GraphicsDevice device, SpriteFont font, ResourceManager resourceManager, Color selectedColor, Color unselectedColor, String messageKey, float selectionRate, float unselectionRate) :
+            this(device, font, resourceManager, selectedColor, unselectedColor, messageKey, selectionRate, unselectionRate, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a component whose text is broken between words so that its lines measure
+        /// at most maxLineWidth with the given font. Zero or less leaves the text as it is.
+        /// </summary>
+        public BCTextureTextComponent(GraphicsDevice device, SpriteFont font, ResourceManager resourceManager, Color selectedColor, Color unselectedColor, String messageKey, float selectionRate, float unselectionRate, float maxLineWidth) :
             base(selectionRate, unselectionRate, selectedColor, unselectedColor)
         {
             this.device = device;
             this.resourceManager = resourceManager;
             this.font = font;
+            this.maxLineWidth = maxLineWidth;
 
-            // Must follow the field assignments, because setMessage uses device, font and
-            // resourceManager.
+            // Must follow the field assignments, because setMessage uses device, font,
+            // resourceManager and maxLineWidth.
             setMessage(messageKey);
         }
 
@@ -52,10 +65,55 @@
                 message = messageKey;
             }
 
+            message = wrapMessage(message);
+
             // size is stored at request time, so the preferred size already reflects the new text
             // before its texture arrives.
             size = font.MeasureString(message);
             BCTextureTextUtil.createTextureMessage(size, 0, message, device, font, this, null);
+        }
+
+        private String wrapMessage(String message)
+        {
+            if (maxLineWidth <= 0)
+                return message;
+
+            StringBuilder wrapped = new StringBuilder();
+            String[] lines = message.Split('\n');
+
+            // Line breaks already in the message are kept; each line is wrapped on its own.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                appendWrappedLine(wrapped, lines[i]);
+            }
+
+            return wrapped.ToString();
+        }
+
+        private void appendWrappedLine(StringBuilder wrapped, String text)
+        {
+            String line = "";
+
+            foreach (String word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String candidate = line.Length == 0 ? word : line + " " + word;
+
+                // The first word is always accepted, so a word wider than the limit gets a
+                // line of its own and sticks out.
+                if (line.Length == 0 || font.MeasureString(candidate).X <= maxLineWidth)
+                {
+                    line = candidate;
+                }else
+                {
+                    wrapped.Append(line).Append('\n');
+                    line = word;
+                }
+            }
+
+            wrapped.Append(line);
         }
 
         public override Vector2 getRelativePreferredSize(Viewport defaultViewport)
